Every region lookup carries its own copy of the same failure handling: quiet on cancellation, logged on anything else, then a fallback result. The copies are already written in different shapes, so the one real difference, that a failed search gives an empty list while the others give null, is easy to miss or break. We want the failure rules decided in one place, with each lookup stating only its request and what it returns on failure. Signatures, requests, results and what gets logged must stay as they are; only the thread that logs a failed GeoIP lookup may differ.

The five lookups here all do the same thing around a single web call. They await it, catch System.OperationCanceledException and say nothing, catch System.Exception and hand it to CoreLogger.Exception, and then produce a substitute result. The request itself is one line in most of them, and the dozen or so lines around it are handling that is repeated from method to method. Anyone reading GetCountries has to compare it with GetRegions by eye to find out that nothing differs except the path.

The repetition would matter less if the copies were identical, but they are not. GetRegionsBySearchText leaves both catch blocks without a return and falls through to an empty list after the try, with a comment explaining that this point is reached only after a caught exception. The other four return null from inside each catch. GetCurrentRegionByGeoIP also leaves out ConfigureAwait(false), again with a comment to explain it. So the meaningful differences between lookups are spread through code that is otherwise noise.

What I want is for each lookup to show two things: the request it makes, and the value its caller gets when that request does not complete. Everything else belongs in one private generic method, Lookup, which takes the request as a System.Func returning a Task of T, plus a resultOnFailure of type T. It keeps the two catch clauses in the order they have today, cancellation first, because OperationCanceledException derives from Exception and the general clause has to come second.

I considered settling on one failure result for every lookup, which would make the second parameter unnecessary. That changes behaviour that callers may rely on. The Android regions screen fills the same kind of variable from both the plain list and the search, and it runs FirstOrDefault over a regions collection, which throws on null. Turning the search result into null could therefore hurt, and turning the others into empty lists would defeat any null check made elsewhere. The difference should stay, and passing it as an argument puts it in plain sight.

Another option is to share only the handling of the exception, with a small method that decides whether to log, and to leave a try in each lookup. That removes some lines, but every method still has its own catch and its own return, which is exactly where the shapes have drifted apart. Wrapping the whole call is a better fit, since no lookup does anything with the exception beyond what the others do.

The request has to be passed as a delegate and not as a task that has already started. Today string.Format, the construction of SearchRequestModel and the call to Get or Post all happen inside the try. If a lookup built its task first and handed that over, an exception thrown synchronously while preparing the request would escape the handling and reach the caller. With a lambda, all of that work runs when Lookup invokes request() inside its own try, so such an exception is still logged and still turns into the failure result.

For the search this means the lambda needs a body, because it creates the request object and then posts it. The comment about the search text going into that object stays beside the line it describes. The fallback list is now created before the call instead of only after a failure, so a successful search allocates one small list that it never uses. I accept that: it is negligible next to a web request, and a second delegate just to delay it would make the call harder to read. Each call still creates its own list, so no caller can end up sharing a mutable one with another.

Take a search for "north" where Post throws an ordinary exception such as an InvalidOperationException. Under the present lines the second catch passes it to CoreLogger.Exception, control falls out of the try, and the caller gets an empty list. Under the new lines Lookup catches it, logs it once and returns resultOnFailure, which is that call's new empty list. If the same search is cancelled, both versions return an empty list and log nothing.

Take GetRegions with company 5 and country 2. When the request succeeds, the deserialised list goes back untouched in both versions. When it is cancelled, the present code returns null from the first catch, and the new code returns null because that is the value this lookup passes in. When it fails in any other way, there is one logged exception and then null, before and after. A null that the service itself returns on success also passes through unchanged, because Lookup never inspects the result.

GetCurrentRegionByGeoIP needs a little more care. It currently awaits without ConfigureAwait(false), so its continuation goes back to the caller's synchronization context. I keep that on its outer await, and the comment moves with it. Inside Lookup, however, the web call is awaited with ConfigureAwait(false), so when this request fails asynchronously CoreLogger.Exception may run on a pool thread instead of the caller's context. The other lookups already log that way, so the logger is probably safe with it, but that is worth confirming. The category screen that awaits this method with allRegions set to true still resumes where its own await says, and the flag still becomes 1 in the path.

I could carry the context choice into Lookup as another parameter to keep even that detail. I decide against it. It would add a switch to the shared method for the sake of where a log call runs, and it would suggest a distinction in failure handling that nobody appears to need. Mentioning the difference openly is enough.

Type inference works without spelling out the type argument. In the calls that pass null, T comes from the lambda's return type, since a null literal contributes nothing to inference. In the search, the lambda and the list agree on List<RegionModel>. This assumes Get and Post return a Task of the model type, which is almost certainly the case given how their results are awaited and returned today; the compiler will settle it at once if not. I write System.Func in full because the file already qualifies System.Exception in the same way, so no extra import is needed.

The public surface does not move. Names, parameters, the default values of allRegions and companyId, and the return types all stay, so the registration, personal data, category and region screens compile as before. Lookup is private and static, so it adds nothing that callers can reach and nothing that would be serialised with a region. The comment at the top of the file currently says that each method treats cancellation and other exceptions in a certain way; that remains true in effect, but it should say where the rule now lives.

If tests are written, they should pin down the table of outcomes and not the helper. For every lookup, a cancellation gives the failure result with no logged exception, and any other exception gives the same result with exactly one. The search must give a non-null empty list in both cases, and a different instance on each call, while the remaining lookups give null. A case where the request throws before returning a task is worth adding too, since that is the one thing a careless rewrite of these calls would lose. Doing this probably needs some way to substitute the web service and the logger, and whether the project has one still has to be checked.

@@ -2,8 +2,9 @@
  * Region and country lookups against the API; each is a static async call that fills a relative
  * path with the company and other keys. Failures differ by method: GetRegions,
  * GetCurrentRegionByGeoIP and GetCountries return null, while GetRegionsBySearchText returns an
- * empty list. In each one, a cancellation returns quietly and any other exception is passed to
- * CoreLogger.Exception first. Countries also come back as RegionModel items.
+ * empty list. Lookup applies this in one place for all of them: a cancellation returns quietly
+ * and any other exception is passed to CoreLogger.Exception first. Countries also come back as
+ * RegionModel items.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -42,96 +43,56 @@
 
 		public static async Task<List<RegionModel>> GetRegions(int companyID)
 		{
+			return await Lookup(() => WebServiceAsyncAwait<List<RegionModel>>.Get(string.Format(GetUrl, companyID)), null).ConfigureAwait(false);
+		}
+
+		// Runs one lookup and returns resultOnFailure when it does not complete. The request is a
+		// delegate so that an exception thrown while preparing it is handled here as well.
+		private static async Task<T> Lookup<T>(System.Func<Task<T>> request, T resultOnFailure)
+		{
 			try
 			{
-				return await WebServiceAsyncAwait<List<RegionModel>>.Get(string.Format(GetUrl, companyID)).ConfigureAwait(false);
+				return await request().ConfigureAwait(false);
 			}
 			catch (System.OperationCanceledException)
 			{
-				// A cancellation returns null without logging.
-				return null;
+				// A cancellation returns the failure result without logging.
+				return resultOnFailure;
 			}
 			catch (System.Exception e)
 			{
 				CoreLogger.Exception(e);
-				return null;
+				return resultOnFailure;
 			}
 		}
 
 		public static async Task<List<RegionModel>> GetRegions(int companyID, int countryID)
 		{
-			try
-			{
-				return await WebServiceAsyncAwait<List<RegionModel>>.Get(string.Format(GetWithCountryUrl, companyID, countryID)).ConfigureAwait(false);
-			}
-			catch (System.OperationCanceledException)
-			{
-				return null;
-			}
-			catch (System.Exception e)
-			{
-				CoreLogger.Exception(e);
-				return null;
-			}
+			return await Lookup(() => WebServiceAsyncAwait<List<RegionModel>>.Get(string.Format(GetWithCountryUrl, companyID, countryID)), null).ConfigureAwait(false);
 		}
 
 
 		public static async Task<RegionModel> GetCurrentRegionByGeoIP(int companyID, bool allRegions = false)
 		{
-			try
-			{
-				// There is no ConfigureAwait(false) here, so unlike the other calls, the
-				// continuation returns to the caller's synchronization context if one exists.
-				return await WebServiceAsyncAwait<RegionModel>.Get(string.Format(GetByGeoIPUrl, companyID, allRegions ? 1 : 0));
-			}
-			catch (System.OperationCanceledException)
-			{
-				return null;
-			}
-			catch (System.Exception e)
-			{
-				CoreLogger.Exception(e);
-				return null;
-			}
+			// There is no ConfigureAwait(false) here, so unlike the other calls, this method's
+			// continuation returns to the caller's synchronization context if one exists.
+			return await Lookup(() => WebServiceAsyncAwait<RegionModel>.Get(string.Format(GetByGeoIPUrl, companyID, allRegions ? 1 : 0)), null);
 		}
 
 		public static async Task<List<RegionModel>> GetRegionsBySearchText(string searchText, int companyId = 0)
 		{
-			try
+			// Unlike the other lookups, a failed search gives an empty list rather than null.
+			return await Lookup(() =>
 			{
 				// The search text goes into a request object passed to Post, not into the path.
 				var request = new SearchRequestModel(searchText, 0, companyId, false);
-				return await WebServiceAsyncAwait<List<RegionModel>>.Post(GetBySearchTextUrl, request).ConfigureAwait(false);
-			}
-			catch (System.OperationCanceledException)
-			{
-				
-			}
-			catch (System.Exception e)
-			{
-				CoreLogger.Exception(e);
-				
-			}
-			// This is reached only after a caught exception, so callers get an empty list rather
-			// than null.
-			return new List<RegionModel>();
+				return WebServiceAsyncAwait<List<RegionModel>>.Post(GetBySearchTextUrl, request);
+			}, new List<RegionModel>()).ConfigureAwait(false);
 		}
 
 		public static async Task<List<RegionModel>> GetCountries(int companyID)
 		{
-			try
-			{
-				return await WebServiceAsyncAwait<List<RegionModel>>.Get(string.Format(GetCountriesUrl, companyID)).ConfigureAwait(false);
-			}
-			catch (System.OperationCanceledException)
-			{
-				return null;
-			}
-			catch (System.Exception e)
-			{
-				CoreLogger.Exception(e);
-				return null;
-			}
+			return await Lookup(() => WebServiceAsyncAwait<List<RegionModel>>.Get(string.Format(GetCountriesUrl, companyID)), null).ConfigureAwait(false);
 		}
     }
 }
